Reading or writing 24-bit wave data goes through a four-byte access at each three-byte sample position. On the last sample of a layer's buffer, that access touches one byte past the end of the sample data: the read path reads it and the write path writes it back. The write path also rewrites the first byte of the neighbouring sample on every store. The 24-bit float conversion should touch exactly the three bytes of the sample it addresses. The sample format handling, now repeated in the read and write paths, should live in one place so the two cannot drift apart.

WaveLayer exposes two bulk conversions, GetDataAsFloat and SetDataAsFloat. Both fetch the wave level and take its pData pointer as a short*. Both step that pointer past 8 header bytes when IsExtended() is true. Both then loop over count frames and, for each frame inside nSamples, switch on the format to convert one interleaved sample at element index channel + (i + offset) * channelcount. The two switches mirror each other case by case, and the pointer setup is written out twice.

The PCM16, Float and PCM32 cases index through a pointer of the right element size, so each access covers exactly one sample. PCMU24 is the odd one. The read computes the byte address index * 3 and dereferences it as an int*. It then uses << 8 >> 8 to drop the top byte and sign-extend the low 24 bits. The write uses the same int* address, reads the four bytes, keeps the top byte with the mask ~0xffffff, merges in the low 24 bits of d, and stores all four bytes back. For any sample except the last, that fourth byte belongs to the next sample, and the mask keeps its value, so the result is correct.

The trouble is the final sample. Take a stereo 24-bit layer of 100 frames. The sample data is 100 * 2 * 3 = 600 bytes, occupying byte offsets 0 to 599. The last element is channel 1 of frame 99, index 1 + 99 * 2 = 199, at byte offset 597. The four-byte access covers offsets 597 to 600, and offset 600 is outside the sample data. Reading it is an over-read. Writing it back is a store outside the buffer, even though the value stored there is the one just read. Unless the allocation is padded, which I have no reason to assume, this is an out-of-bounds access on every call that reaches the last sample.

The merge has a second, milder problem. Every 24-bit store rewrites the first byte of the following sample with the value it had a moment earlier. If anything else writes that neighbouring sample between the read and the write-back, for example another editor pass or probably the engine itself, that store is silently undone. The access is also misaligned for three out of four positions. That costs nothing on x86 but is not something I want the code to depend on.

I can fix this by assembling and splitting the 24-bit value byte by byte. The read becomes b[0] | (b[1] << 8) | ((sbyte)b[2] << 16). Casting the top byte to sbyte before shifting does the sign extension the shift pair did before. The write stores (byte)d, (byte)(d >> 8) and (byte)(d >> 16) into the three bytes and touches nothing else. This assumes little-endian storage. The old code assumed the same thing by reading a native int on a little-endian machine and treating its low three bytes as the sample, so byte order does not change.

A narrower option is to patch only the two PCMU24 cases inside the existing switches. I would rather move each direction of the per-sample conversion into one helper: ReadSample takes the data pointer, the format and an element index and returns the float, and WriteSample stores a float the same way. The two bulk methods then keep only what they actually own: range checks, the frame loop, the nSamples cut-off and the stride handling on the managed array. The byte layout of each format then lives in a single pair of functions that sit next to each other, where an asymmetry like the one above is easy to spot. The per-frame index expression is passed in as an argument, so the interleaving rule stays in the loops exactly as it is now.

The header skip moves into GetSampleData for the same reason, since both methods currently hard-code the 8-byte offset. It returns a byte* because the helpers do their own element-size arithmetic. That is also the natural type for the 24-bit case, which addresses bytes rather than elements. The helpers cast to short*, float* or int* for the other formats, so those accesses compile to what they did before.

Behaviour on every input that was valid before stays the same. PCM16 keeps the scale 0.000030517578125f on read and value * 32768 with the same clamp on write. PCM32 keeps 4.6566128730773926e-10f and value * 32768.0 * 65536.0 with the same clamp. Float copies the value. The 24-bit clamp expression is carried over unchanged, so 1.0 still becomes 8388607 and anything below -1.0 still becomes -8388608. The loops still write 0 into output for frames past nSamples. The write loop still reads input and advances inoffset for those frames without storing anything. An out-of-range channel, negative offset or non-positive count still leaves everything untouched.

For unknown formats the old read left value at 0 and the old write stored nothing. ReadSample returns 0 from its default branch, and WriteSample has no default case, so both keep that behaviour. ReadSample needs the default return anyway, because every path of a non-void method must return.

Here are the worked values for 24 bits. Stored bytes 00 00 80 read as 0 | 0 | (-128 << 16) = -8388608, times 1/2^23, giving -1.0, the same as the old shift pair produced. Writing -0.5 gives v = -4194304 and d = -4194304, whose low three bytes are 00 00 C0. Reading those back gives (sbyte)0xC0 = -64, shifted to -4194304, which is -0.5. Writing 1.0 gives v = 8388608, clamped to 8388607, stored as FF FF 7F. The old code produced the same three bytes and then also wrote back the untouched fourth byte. The new code stops after the third.

Byte access costs three loads or stores per sample instead of one read and one write of four bytes, and the write no longer needs a read at all. These loops run for editor operations on whole waves rather than in the audio callback, so I am not worried about that cost. Making the helpers static, apart from GetSampleData which needs IsExtended(), keeps them free of instance state. A future interleaved or multi-channel bulk method could then reuse them directly.

Nothing outside WaveLayer has to change. GetDataAsFloat and SetDataAsFloat keep their signatures and meanings. The helpers are private to the class, and the enum and native structure types are used the way the file already uses them. I should still check that the other part of this partial class does not already declare members named ReadSample, WriteSample or GetSampleData. It probably does not, since it presumably holds the Format, ChannelCount and wave-level accessors, but a clash would only show up at compile time.

A test should build a 24-bit stereo buffer with one guard byte after the last sample. It should write the last frame of channel 1 and assert that the guard byte is unchanged, then read the same frame and assert that the guard byte has no effect on the value. It should round-trip -1.0, -0.5, 0 and a value just below 1.0, and check that 1.0 stores FF FF 7F. It should also write one sample and confirm that both neighbouring samples keep all their bytes. For PCM16, Float and PCM32, a round trip through the bulk methods on an extended and a non-extended layer pins down that the header skip and the scaling survived the move into helpers.

@@ -194,11 +194,7 @@
             if (channel >= 0 && channel < channelcount && offset >= 0 && count > 0)
             {
                 CWaveLevel* pwl = this.GetWaveLevel();
-                short* p = pwl->pData;
-
-                // Extended layers have 8 bytes ahead of the sample data, so the data pointer is
-                // moved past them.
-                if (this.IsExtended()) p = (short*)((byte*)p + 8);
+                byte* p = GetSampleData(pwl);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -207,28 +203,7 @@
                     // Frames past nSamples produce 0, so output is still filled for all count
                     // frames.
                     if (i + offset < pwl->nSamples)
-                    {
-                        switch (fmt)
-                        {
-                            case WaveFormat.PCM16:
-                                // Scales by 1/32768, so a stored value of -16384 reads as -0.5.
-                                value = p[channel + ((i + offset) * channelcount)] * 0.000030517578125f;
-                                break;
-                            case WaveFormat.Float:
-                                value = ((float*)p)[channel + ((i + offset) * channelcount)];
-                                break;
-                            case WaveFormat.PCM32:
-                                // Scales by 1/2^31 so the full int range maps to about -1 to 1.
-                                value = ((int*)p)[channel + ((i + offset) * channelcount)] * 4.6566128730773926e-10f;
-                                break;
-                            case WaveFormat.PCMU24:
-                                // Reads four bytes at the three-byte sample position; the left
-                                // then right shift keeps the low 24 bits and sign-extends them, so
-                                // 0x800000 becomes -8388608 and reads as -1.0.
-                                value = (*(int*)((byte*)p + (channel + ((i + offset) * channelcount)) * 3) << 8 >> 8) * (1.0f / (1 << 23));
-                                break;
-                        }
-                    }
+                        value = ReadSample(p, fmt, channel + ((i + offset) * channelcount));
 
                     output[outoffset] = value;
                     outoffset += outstride;
@@ -248,9 +223,7 @@
             if (channel >= 0 && channel < channelcount && offset >= 0 && count > 0)
             {
                 CWaveLevel* pwl = this.GetWaveLevel();
-                short* p = pwl->pData;
-
-                if (this.IsExtended()) p = (short*)((byte*)p + 8);
+                byte* p = GetSampleData(pwl);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -259,46 +232,95 @@
                     float value = input[inoffset];
 
                     if (i + offset < pwl->nSamples)
-                    {
-                        switch (fmt)
-                        {
-                            case WaveFormat.PCM16:
-                                {
-                                    // 1.0 gives 32768, which is clamped to 32767; -1.0 gives
-                                    // -32768 and is stored as is.
-                                    double v = value * 32768;
-                                    p[channel + ((i + offset) * channelcount)] = (short)((v > short.MaxValue) ? short.MaxValue : ((v < short.MinValue) ? short.MinValue : (int)v));
-                                }
-                                break;
-                            case WaveFormat.Float:
-                                ((float*)p)[channel + ((i + offset) * channelcount)] = value;
-                                break;
-                            case WaveFormat.PCM32:
-                                {
-                                    // Scales by 2^31 and clamps, so 1.0 stores int.MaxValue.
-                                    double v = value * 32768.0 * 65536.0;
-                                    ((int*)p)[channel + ((i + offset) * channelcount)] = (int)((v > int.MaxValue) ? int.MaxValue : ((v < int.MinValue) ? int.MinValue : v));
-                                }
-                                break;
-                            case WaveFormat.PCMU24:
-                                {
-                                    // Scales by 2^23 and clamps to the signed 24-bit range, so 1.0
-                                    // becomes 8388607.
-                                    double v = value * 32768.0 * 256.0;
-                                    int d = (int)((v > 8388607.0) ? 8388607.0 : ((v < -8388608.0) ? -8388608.0 : (int)v));
-                                    // Writes through a four-byte pointer but masks so only the low
-                                    // three bytes change and the byte belonging to the next sample
-                                    // is kept.
-                                    int* pd = (int*)((byte*)p + (channel + ((i + offset) * channelcount)) * 3);
-                                    *pd = (*pd & ~0xffffff) | (d & 0xffffff);
-                                }
-                                break;
-                        }
-                    }
+                        WriteSample(p, fmt, channel + ((i + offset) * channelcount), value);
 
                     // inoffset advances once per frame, matching outoffset in the read path.
                     inoffset += instride;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the layer's sample data. Extended layers have 8 bytes ahead of the
+        /// sample data, so the returned pointer is moved past them.
+        /// </summary>
+        unsafe byte* GetSampleData(CWaveLevel* pwl)
+        {
+            byte* p = (byte*)pwl->pData;
+            if (this.IsExtended()) p += 8;
+            return p;
+        }
+
+        /// <summary>
+        /// Converts the stored sample at element index (counted in samples, not bytes) to a float.
+        /// Unknown formats read as 0.
+        /// </summary>
+        static unsafe float ReadSample(byte* p, WaveFormat fmt, int index)
+        {
+            switch (fmt)
+            {
+                case WaveFormat.PCM16:
+                    // Scales by 1/32768, so a stored value of -16384 reads as -0.5.
+                    return ((short*)p)[index] * 0.000030517578125f;
+                case WaveFormat.Float:
+                    return ((float*)p)[index];
+                case WaveFormat.PCM32:
+                    // Scales by 1/2^31 so the full int range maps to about -1 to 1.
+                    return ((int*)p)[index] * 4.6566128730773926e-10f;
+                case WaveFormat.PCMU24:
+                    {
+                        // Assembles the three little-endian bytes of the sample and nothing else,
+                        // so the last sample of the buffer never reads past its end. The top byte
+                        // goes through sbyte to sign-extend, so 0x800000 reads as -1.0.
+                        byte* b = p + index * 3;
+                        int v = b[0] | (b[1] << 8) | ((sbyte)b[2] << 16);
+                        return v * (1.0f / (1 << 23));
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores value at element index in the given format, clamping to the format's range.
+        /// Unknown formats are left untouched.
+        /// </summary>
+        static unsafe void WriteSample(byte* p, WaveFormat fmt, int index, float value)
+        {
+            switch (fmt)
+            {
+                case WaveFormat.PCM16:
+                    {
+                        // 1.0 gives 32768, which is clamped to 32767; -1.0 gives -32768 and is
+                        // stored as is.
+                        double v = value * 32768;
+                        ((short*)p)[index] = (short)((v > short.MaxValue) ? short.MaxValue : ((v < short.MinValue) ? short.MinValue : (int)v));
+                    }
+                    break;
+                case WaveFormat.Float:
+                    ((float*)p)[index] = value;
+                    break;
+                case WaveFormat.PCM32:
+                    {
+                        // Scales by 2^31 and clamps, so 1.0 stores int.MaxValue.
+                        double v = value * 32768.0 * 65536.0;
+                        ((int*)p)[index] = (int)((v > int.MaxValue) ? int.MaxValue : ((v < int.MinValue) ? int.MinValue : v));
+                    }
+                    break;
+                case WaveFormat.PCMU24:
+                    {
+                        // Scales by 2^23 and clamps to the signed 24-bit range, so 1.0 becomes
+                        // 8388607.
+                        double v = value * 32768.0 * 256.0;
+                        int d = (int)((v > 8388607.0) ? 8388607.0 : ((v < -8388608.0) ? -8388608.0 : (int)v));
+                        // Writes the three bytes of the sample one by one, little-endian, so no
+                        // byte outside the sample is read or written.
+                        byte* b = p + index * 3;
+                        b[0] = (byte)d;
+                        b[1] = (byte)(d >> 8);
+                        b[2] = (byte)(d >> 16);
+                    }
+                    break;
             }
         }
 
